The boomerang tests can only build a boomerang at the camera with a fixed 10 damage. So they check just one case: a glancing hit on the deer and a throw that runs out of life. Nothing checks that a boomerang hard enough kills an animal and leaves the same corpse as any other killing blow. Nothing checks that an animal struck by a boomerang fights back or flees the way it does when hit directly, either near or beyond the leave distance. The test helper should allow a chosen damage and starting point, and those cases should be covered.

The boomerang region has one builder, Throw(velocity, lifeTime). It makes a GameObject at the camera's position, gives it a Rigidbody without gravity, a model child and one disabled trail, sets enemy layer 15 and collision layers 11 to 15, fixes damage at 10f, and calls StartBoomerang. Two tests use it. One throws at the deer and checks spin, trail, self-destruction and a 10-damage hit within the usual 0.8 to 1.2 band. The other throws into empty air and checks that the life time ends it.

The damage and the spawn point are hard-wired, and that limits what can be tested. The deer has 30 health, so a 10-damage boomerang takes 8 to 12 off and can never kill it. So there is no test of a boomerang kill. Throwing from the camera also means a long flight. The deer sits near deerPoint, and from the player's start the existing test waits 1.6 s for the hit. An animal placed elsewhere would have a second or more to wander before being struck. That makes reaction tests against a moving target fragile.

The animals region already pins down how a hit animal reacts. HitAnimalsFightBackOrFleeAsTheirKindSays places the wolf and deer about 19.8 m off, calls GetHit(1f) on each, and after one second expects the wolf under 17 m and the deer beyond 21 m. Then it moves the wolf 30 m out, hits it again, and expects it beyond 31 m. Those are direct GetHit calls. A boomerang probably reaches the animal through the same GetHit path, but nothing checks that. A thrown weapon that hurts without provoking the animal would pass every current test.

So I give Throw two optional parameters: damage, defaulting to 10f, and from, a nullable Vector3 defaulting to null. The position line becomes from ?? Camera.main.transform.position, and boomerang.damage takes the parameter. Both existing calls pass only velocity and lifeTime, so they still get a boomerang at the camera with 10 damage. Their behaviour is unchanged. I rewrite the Throw summary to say that another point may be given and that damage is 10 unless told otherwise.

I considered a separate builder for each new case. Throw already does all the setup those cases need, so two optional parameters keep one place that knows how a test boomerang is assembled. I also considered letting the reaction tests move the player near the animal instead of moving the throw point. That would change the distance the animal reacts to, which is the very thing under test. Moving the throw point leaves the player-to-animal geometry the same as in the hand-hit tests.

The existing deer test works out its velocity inline: the deer's position plus 0.75 m up, minus the camera position, normalised, times 20. Every new test needs the same aim from a different start. So I pull it into a small AimAt(animal, from) that returns that 20 m/s velocity, and the deer test calls it with the camera position. For that test the value is exactly what it computed before. I also make its comment say it uses the default 10 damage.

While I am in that test I sharpen it. Its claim is that a 10-damage hit hurts but does not kill. The health band 18 to 22 already implies the deer is alive, but asserting IsDead is false states the point outright. It also makes the contrast with the new kill test explicit. Its comment gains "without killing it".

The kill test throws from the camera at the deer, as before, but with 100 damage. Under the band, the lowest hit is 80, well over 30 health, so any roll kills. After the same 1.6 s wait the boomerang must be gone and deer.IsDead true. Then the corpse must match the one in CorpseGoesAfterTheRemoveTime...: layer 16, and a Container with 1 to 3 of 20001 and 1 to 2 of 10004. Today Throw(…, 5f) can only give damage 10, so this case cannot be written at all. With the option, the 100 passes straight through to boomerang.damage.

For the reaction test I copy the placement from the hand-hit test: wolf at player plus (14, 0, 14), deer at player plus (-14, 0, 14), then a 0.1 s wait as there. Each boomerang starts at its animal's position plus (0, 0.75, -3). That is the height AimAt aims for, 3 m short along z. AimAt from that point gives a velocity of exactly (0, 0, 20): level flight, 3 m in 0.15 s. After a 0.3 s wait both boomerangs should have destroyed themselves. Each animal should have lost 0.8 to 1.2 from 1 damage, so the wolf sits between 38.8 and 39.2 and the deer between 28.8 and 29.2. A second later the same distance checks apply as in the hand-hit test: wolf under 17 m, deer beyond 21 m. The animals have had about 1.15 s since the hit rather than 1 s. That only helps both checks.

The start points sit between the player and each animal, moving away from the player. So the boomerang does not pass through the player on its way. Since it is built with enemy layer 15 as before, its collision rules are the same ones the existing deer test depends on.

The far case mirrors the second half of the hand-hit test. The wolf is put 30 m straight ahead, and after 0.1 s a 1-damage boomerang is thrown from 3 m short of it. After 1.2 s the wolf should have lost 0.8 to 1.2 health and be beyond 31 m. This shows that the leave-distance rule applies to boomerang hits as well. I keep it as its own test so a failure points at the distance rule and not at the near reactions.

I also extend the class summary's note on the damage band with the 1-damage boomerang example. The reaction tests rely on that band at a scale the arrow example does not show.

The life-time test still calls Throw(new Vector3(0f, 5f, -5f), 1f) and still gets a camera-spawned, 10-damage boomerang, so its timing checks are untouched. No existing assertion is loosened or dropped, and only the deer test gains one. The edge cases the new tests pin down are these: a killing boomerang leaves the standard corpse; the near wolf still closes and the deer still flees when struck by a thrown weapon; and the leave distance still makes the wolf run when the blow comes from a boomerang.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The tests share the host's scene and singletons, so each one begins with Play.NewGame. Damage
 /// checks allow a band of 0.8 to 1.2 times the expected hit: for example, a 20-damage arrow takes
-/// 16 to 24 off the deer's 30 health.
+/// 16 to 24 off the deer's 30 health, and a 1-damage boomerang 0.8 to 1.2 off either animal.
 /// </summary>
 public class CombatTests
 {
@@ -506,14 +506,15 @@
 
 	#region Boomerang
 	/// <summary>
-	/// Builds a boomerang by hand at the camera. It has no gravity, a model child, and one trail
-	/// switched off, so the test can see StartBoomerang turn the trail on. Layer 15 is its enemy
-	/// layer and is also among the layers it collides with.
+	/// Builds a boomerang by hand at the camera, or at another point when one is given, with 10
+	/// damage unless told otherwise. It has no gravity, a model child, and one trail switched off,
+	/// so the test can see StartBoomerang turn the trail on. Layer 15 is its enemy layer and is
+	/// also among the layers it collides with.
 	/// </summary>
-	static Boomerang Throw(Vector3 velocity, float lifeTime)
+	static Boomerang Throw(Vector3 velocity, float lifeTime, float damage = 10f, Vector3? from = null)
 	{
 		var go = new GameObject("Boomerang");
-		go.transform.position = Camera.main.transform.position;
+		go.transform.position = from ?? Camera.main.transform.position;
 		go.AddComponent<Rigidbody>().useGravity = false;
 		Boomerang boomerang = go.AddComponent<Boomerang>();
 		boomerang.model = new GameObject("model");
@@ -526,27 +527,53 @@
 		boomerang.lifeTime = lifeTime;
 		boomerang.enemyLayer = 15;
 		boomerang.collisionLayers = new int[] { 11, 12, 13, 14, 15 };
-		boomerang.damage = 10f;
+		boomerang.damage = damage;
 		boomerang.StartBoomerang(velocity);
 		return boomerang;
 	}
 
+	/// <summary>
+	/// The 20 m/s velocity from a point toward 0.75 m above an animal's base, where the boomerang
+	/// meets its body.
+	/// </summary>
+	static Vector3 AimAt(Animal animal, Vector3 from) => (animal.transform.position + Vector3.up * 0.75f - from).normalized * 20f;
+
 	[Fact]
 	public void BoomerangSpinsToTheDeerHurtsItAndEnds()
 	{
 		Play.NewGame();
 		Animal deer = Play.Animal("Deer");
-		// Thrown at 20 m/s toward a point 0.75 m above the deer's base, with 5 s of life.
-		Boomerang boomerang = Throw((deer.transform.position + Vector3.up * 0.75f - Camera.main.transform.position).normalized * 20f, 5f);
+		// Thrown from the camera at 20 m/s toward a point 0.75 m above the deer's base, with 5 s
+		// of life and the default 10 damage.
+		Boomerang boomerang = Throw(AimAt(deer, Camera.main.transform.position), 5f);
 		Play.Do("wait 0.1");
 		Assert.True(boomerang.trails[0].enabled);
 		Assert.NotEqual(Quaternion.identity, boomerang.model.transform.localRotation);
 		Play.Do("wait 1.5");
-		// Within 1.6 s it has hit the deer, hurt it by its 10 damage times 0.8 to 1.2, shown the
-		// label and destroyed itself, so the Unity null check is true.
+		// Within 1.6 s it has hit the deer, hurt it by its 10 damage times 0.8 to 1.2 without
+		// killing it, shown the label and destroyed itself, so the Unity null check is true.
 		Assert.True(boomerang == null);
 		Assert.InRange(deer.Health, 30f - 12f, 30f - 8f);
+		Assert.False(deer.IsDead);
 		Assert.Contains("text: \"Deer\"", Play.Do("show"));
+	}
+
+	[Fact]
+	public void BoomerangHardEnoughKillsTheDeerAndLeavesItsCorpse()
+	{
+		Play.NewGame();
+		Animal deer = Play.Animal("Deer");
+		// At 100 damage even the band's lowest hit, 80, is more than the deer's 30 health.
+		Boomerang boomerang = Throw(AimAt(deer, Camera.main.transform.position), 5f, 100f);
+		Play.Do("wait 1.6");
+		Assert.True(boomerang == null);
+		Assert.True(deer.IsDead);
+		// The corpse is the same as after any killing blow: layer 16, and a Container with 1 to 3
+		// of 20001 and 1 to 2 of 10004.
+		Assert.Equal(16, deer.gameObject.layer);
+		Container corpse = deer.GetComponent<Container>();
+		Assert.InRange(corpse.items.Find(i => i.ID == 20001).count, 1, 3);
+		Assert.InRange(corpse.items.Find(i => i.ID == 10004).count, 1, 2);
 	}
 
 	[Fact]
@@ -561,5 +588,48 @@
 		Play.Do("wait 0.2");
 		Assert.True(boomerang == null);
 	}
+
+	[Fact]
+	public void AnimalsStruckByTheBoomerangFightBackOrFleeAsWhenHitDirectly()
+	{
+		Play.NewGame();
+		Animal wolf = Play.Animal("Wolf"), deer = Play.Animal("Deer");
+		Vector3 player = Play.Player.transform.position;
+		// Placed as in HitAnimalsFightBackOrFleeAsTheirKindSays, about 19.8 m off. Each boomerang
+		// starts 3 m short of its animal at the height it aims for, so it flies level and strikes
+		// within 0.15 s, before the animal has moved.
+		wolf.transform.position = player + new Vector3(14f, 0f, 14f);
+		deer.transform.position = player + new Vector3(-14f, 0f, 14f);
+		Play.Do("wait 0.1");
+		Vector3 nearWolf = wolf.transform.position + new Vector3(0f, 0.75f, -3f);
+		Vector3 nearDeer = deer.transform.position + new Vector3(0f, 0.75f, -3f);
+		Boomerang atWolf = Throw(AimAt(wolf, nearWolf), 5f, 1f, nearWolf);
+		Boomerang atDeer = Throw(AimAt(deer, nearDeer), 5f, 1f, nearDeer);
+		Play.Do("wait 0.3");
+		Assert.True(atWolf == null);
+		Assert.True(atDeer == null);
+		Assert.InRange(wolf.Health, 40f - 1.2f, 40f - 0.8f);
+		Assert.InRange(deer.Health, 30f - 1.2f, 30f - 0.8f);
+		// A second on, the wolf has closed to under 17 m and the deer has fled beyond 21 m.
+		Play.Do("wait 1");
+		Assert.True(Vector3.Distance(player, wolf.transform.position) < 17f);
+		Assert.True(Vector3.Distance(player, deer.transform.position) > 21f);
+	}
+
+	[Fact]
+	public void WolfStruckByTheBoomerangFromBeyondTheLeaveDistanceRunsOff()
+	{
+		Play.NewGame();
+		Animal wolf = Play.Animal("Wolf");
+		Vector3 player = Play.Player.transform.position;
+		// 30 m off, as in the direct hit; the boomerang again starts 3 m short of the wolf.
+		wolf.transform.position = player + new Vector3(0f, 0f, 30f);
+		Play.Do("wait 0.1");
+		Vector3 nearWolf = wolf.transform.position + new Vector3(0f, 0.75f, -3f);
+		Throw(AimAt(wolf, nearWolf), 5f, 1f, nearWolf);
+		Play.Do("wait 1.2");
+		Assert.InRange(wolf.Health, 40f - 1.2f, 40f - 0.8f);
+		Assert.True(Vector3.Distance(player, wolf.transform.position) > 31f);
+	}
 	#endregion
 }
